The openLED and closeLED messages can address only one armor plate or all of them. If a page puts several plates in the direction argument, such as "armorplate_1,armorplate_3", the text matches no known name and every armor LED is lit or switched off. Pages should be able to give a comma-separated list in direction and have exactly those plates respond, with the same colour and flash rate. A single name must behave as it does today, and a list containing an unknown name should still fall back to all plates. This lets a page drive a pattern with one message.

Both LED messages take the direction text straight from the page and hand it to DeviceIDMaskFromDirection, which returns one BRIRERELArmorLED. OpenLED and CloseLED then each accept that one value and make one call on mControl. So there is room for exactly one target per message, and the only way to reach more than one plate at once is the value that means all of them.

The awkward part is what happens when a page tries a list anyway. DeviceIDMaskFromDirection starts from armor_led_id_all, and its comment says a null or unrecognised direction falls back to all armor LEDs. A text with a comma in it is not a single plate name, so it takes that fallback. The page asks for two plates and gets every one, with no error to explain it. For closeLED the effect is worse in practice, since it also darkens plates the page meant to leave lit.

The method name talks of a mask, which suggests combining plate values with a bitwise or and sending a single command. I don't want to rely on that. It holds only if the enum values are distinct bits and the controller accepts combinations, and both would have to be checked elsewhere. Sending one command per plate uses SendLEDColor and SendLEDClose just as they are used now, with the values they already receive. The cost is a few more commands, and flashing plates may start very slightly apart.

I also prefer extending direction to inventing another message path or argument. The argument already names the target, and a comma-separated value has no useful meaning today beyond the fallback. The new DeviceIDsFromDirection sits in front of DeviceIDMaskFromDirection and returns a list, so the mapping from a name to a plate stays in one place and is called once per entry.

Single names have to keep their present result exactly. When direction is null or contains no comma, the new method passes it through untouched and returns a list of one. That matters for whitespace: a lone name with a stray space goes to the name lookup as it stands, so I don't trim it. Inside a list I do trim, because "armorplate_1, armorplate_3" is a natural thing to write and has no narrower meaning today that I could break.

Within a list, an entry that resolves to armor_led_id_all makes the rest pointless, so the result collapses to that single value. This covers both an explicit request for all plates and a misspelt name, because the lookup returns the same value for each. I considered skipping unknown names instead, but then a typo would be treated differently in a list than on its own. Empty entries, as left by a trailing comma, are ignored. If nothing remains, as with a lone comma, the result is again all plates. Repeated plates are sent once, in the order they first appear.

Take openLED with direction "armorplate_1,armorplate_3" and flashRate 2. At present the whole text goes to the lookup, comes back as armor_led_id_all, and one SendLEDColor call goes out with a period of 500. Afterwards the text splits into two names, and two SendLEDColor calls go out, the first for plate 1 and the second for plate 3, both with 500 and the same colour. With direction "armorplate_1" there is one call for plate 1 both now and afterwards.

For closeLED, "armorplate_2,armorplate_2," currently closes everything. With the list handling, the duplicate and the empty tail drop out and a single SendLEDClose goes out for plate 2. "armorplate_2,bogus" still produces one call with armor_led_id_all, as it does today.

OpenLED and CloseLED need list parameters, and both are private, so the change stays inside the class. The period is worked out once and shared by every plate. I keep the connection check once, ahead of the loop, so a disconnected controller still means the command is dropped silently. The class itself is registered by type as the underpan entry in LabEvent, and nothing about its name or public methods moves. The file needs System.Collections.Generic for the list, and the header comment should mention the new form, since it is where a reader learns what the messages do.

A test should use a recording controller and pin the calls it receives: one plate, two plates in order, spaces around a comma, a duplicate, a trailing comma, a lone comma, and a list with an unknown name. It should also confirm that a null or plain unrecognised direction gives one call for all plates, and that nothing is sent while disconnected. One thing worth trying on a real robot is whether it handles several LED commands in quick succession. It probably does, since a page can already send separate openLED messages one after another.

@@ -4,8 +4,10 @@
  * command's arguments, and calls a helper. Each helper sends only while mControl reports a
  * connection and otherwise drops the command silently. A position move also subscribes to
  * task-status updates so the page can be told to continue. That listener is removed when the
- * abstraction is destroyed, and Stop halts the chassis.
+ * abstraction is destroyed, and Stop halts the chassis. The LED commands take one armor plate name
+ * or several separated by commas, and send one controller command for each plate named.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRIREREL;
 using Base.CONTROL;
@@ -72,14 +74,14 @@
 						// int.Parse throws if flashRate is missing or is not an integer, and the
 						// exception leaves OnReceivedMessage.
 						int flashRate = int.Parse(msg.Args["flashRate"]);
-						OpenLED(DeviceIDMaskFromDirection(sDirection), flashRate, sColor);
+						OpenLED(DeviceIDsFromDirection(sDirection), flashRate, sColor);
 						break;
 					}
 
 				case "closeLED":
 					{
 						string direction = msg.Args["direction"];
-						CloseLED(DeviceIDMaskFromDirection(direction));
+						CloseLED(DeviceIDsFromDirection(direction));
 						break;
 					}
 
@@ -142,6 +144,39 @@
 				mControl.SendUnderpanStop();
 		}
 
+		private List<BRIRERELArmorLED> DeviceIDsFromDirection(string direction)
+		{
+			List<BRIRERELArmorLED> deviceIDs = new List<BRIRERELArmorLED>();
+			// Without a comma the text is a single name and is looked up untrimmed.
+			if (direction == null || direction.IndexOf(',') < 0)
+			{
+				deviceIDs.Add(DeviceIDMaskFromDirection(direction));
+				return deviceIDs;
+			}
+
+			// "armorplate_1, armorplate_3" gives plates 1 and 3, in that order.
+			foreach (string entry in direction.Split(','))
+			{
+				string plateName = entry.Trim();
+				if (plateName.Length == 0)
+					continue;
+
+				BRIRERELArmorLED deviceID = DeviceIDMaskFromDirection(plateName);
+				// An entry that means all plates, or is unrecognised, overrides the whole list.
+				if (deviceID == BRIRERELArmorLED.armor_led_id_all)
+				{
+					deviceIDs.Clear();
+					break;
+				}
+				if (!deviceIDs.Contains(deviceID))
+					deviceIDs.Add(deviceID);
+			}
+
+			if (deviceIDs.Count == 0)
+				deviceIDs.Add(BRIRERELArmorLED.armor_led_id_all);
+			return deviceIDs;
+		}
+
 		private BRIRERELArmorLED DeviceIDMaskFromDirection(string direction)
 		{
 			// A null or unrecognised direction falls back to all armor LEDs.
@@ -173,7 +208,7 @@
 			return deviceID;
 		}
 
-		private void OpenLED(BRIRERELArmorLED deviceID, int flashRate, string sColor)
+		private void OpenLED(List<BRIRERELArmorLED> deviceIDs, int flashRate, string sColor)
 		{
 			float rof = 0;
 			float gof = 0;
@@ -194,13 +229,19 @@
 			// gives 500, and a rate of 3 gives 333.
 			ushort ausFlashRate = (ushort)((1.0f / flashRate) * 1000);
 			if (mControl.IsConnect())
-				mControl.SendLEDColor(deviceID, ausFlashRate, color);
-		}
-
-		private void CloseLED(BRIRERELArmorLED deviceID)
-		{
-			if (mControl.IsConnect())
-				mControl.SendLEDClose(deviceID);
+			{
+				foreach (BRIRERELArmorLED deviceID in deviceIDs)
+					mControl.SendLEDColor(deviceID, ausFlashRate, color);
+			}
+		}
+
+		private void CloseLED(List<BRIRERELArmorLED> deviceIDs)
+		{
+			if (mControl.IsConnect())
+			{
+				foreach (BRIRERELArmorLED deviceID in deviceIDs)
+					mControl.SendLEDClose(deviceID);
+			}
 		}
 	}
 }
